When starting variable printing fails, the handler is left half started. With an empty field table the caller gets a table error, yet the export stays open and the empty table is still served as valid data. Where no table was cached, asking for it only says "not initialized", hiding the real cause. A failed start should leave nothing open or cached, and a later request for the table should raise an error carrying the original failure. A failed shutdown must not leave the table available. Rejected page indexes and zooms should report the offending value and reach the error log. Result codes stay unchanged.

InitializeVariablePrintMode has two outcomes that matter to its caller: a result object for success or a known database failure, or an exception for anything else. What it does not do is put the handler back in order when it fails. It calls InitializeExport, sets m_isInitializeExport, caches the table in VariableDataTable and only then looks at the row count. If something goes wrong after the first step, the handler reports a failure while holding the state of a running export.

The empty table is the clearest case. Suppose the export starts and the table comes back with 0 rows. Today the flag is true, the empty table is cached, the CDtTableErrorException is caught a few lines further down, and the caller receives VariableDBTableError with the database path. If anyone then calls GetVariableDataTable, the null test passes and they get a copy of a table with no rows, with no hint that the start was rejected. With the new code the result is the same VariableDBTableError with the same path, but by the time it is returned the export has been finalized and the table is null, so the same call throws an InvalidOperationException whose inner exception is that CDtTableErrorException.

A second start on a handler that is already running has a similar hole. If the first start succeeds and the second one fails inside InitializeExport, the table from the first run stays cached, and GetVariableDataTable hands out old rows after a failed result. Treating every failed start as "nothing is started" closes that too. It does mean a failed second start also ends the first one, which I think is the only consistent reading of a failure result.

The other weakness is the message. When the start fails before a table is cached, for instance because the database file is missing, GetVariableDataTable says only that variable printing is not initialized. That is true but misleading, since initialization was attempted and failed for a known reason. I want to keep that reason, so the handler remembers the last start's exception in m_initializeError and passes it on as the inner exception, with its message appended to the text.

I set m_initializeError in every catch block, before the result is built. The order matters for the CDtTableNotFoundException and CDtAccessDBEngineNotFoundException handlers, because they ask the manager for the path and that call could itself throw. An exception thrown inside a catch block does not reach the sibling handlers, but the finally block still runs, and there the recorded cause is enough to trigger the cleanup. This also spares me a separate success flag: the last catch takes any Exception, so a null cause in the finally block means the start went through.

For the cleanup itself I reuse FinalizeVariablePrintMode instead of writing a second teardown. It already checks the flag and the manager, so when InitializeExport itself throws on a fresh handler it merely clears a table that is already null. The one thing it must not do here is replace the original failure with its own. RollbackVariablePrintMode therefore swallows whatever finalization throws, which is acceptable because FinalizeVariablePrintMode logs the exception before rethrowing it. The caller still sees the failure that started the trouble.

An alternative would be to leave the cleanup to callers. The print handler calls both InitializeVariablePrintMode and FinalizeVariablePrintMode, so it probably covers some failures already, but whether it finalizes after every failed result would still have to be checked. Doing it where the failure happens does not depend on that. A later FinalizeVariablePrintMode from the print handler then finds the flag false and does nothing more than set the table to null again.

FinalizeVariablePrintMode has its own ordering problem. It calls FinalizeExport first and clears the table last, so if FinalizeExport throws, the table stays cached and is still served after a failed shutdown. I move the clearing to the front. The flag is different: it is reset only after FinalizeExport returns, and I keep that, because a flag that is still set lets the next call try again. Clearing it in a finally block would look tidier but would lose that retry. The comment about a second call being harmless has to say which case it means.

The remembered cause is reset at the beginning of each start and deliberately not in FinalizeVariablePrintMode. A caller that receives a failed result and finalizes anyway, then asks for the table, should still learn why there is none. After a successful start followed by finalization the cause is null, so the existing "not initialized" text comes back exactly as it is now. The same holds for a handler that has never been started.

The argument checks belong to the same effort, since they also fail without explaining themselves. HasVariableDBFeild computes the page count, compares the index with it, and then throws an ArgumentOutOfRangeException that names only the parameter. With 3 pages and an index of 3, the exception today contains neither number. With the new lines its ActualValue is 3 and the message states a total of 3 pages. I state the total and not a range, because a document with no pages would otherwise produce an odd range ending at minus one.

CreateVariableRectangleImage has the same gap for a negative index and for a zoom of zero or less. A zoom of 0 today yields an exception with just "i_zoom"; afterwards ActualValue is 0 and the message says the zoom must be greater than 0. The conditions stay exactly as they are. This method does not compare the index with the page count, and I do not add that here: it would introduce a new rejection, while the aim is to explain the existing ones.

Both methods also have only a finally block, so their failures go by without an error entry. I add the same catch that the print mode methods use, which logs and rethrows with the stack intact. It covers failures from the field ID lookup and the drawing as well as the argument checks. If the binder library handler above logs too, there may be two entries for one failure, which is a fair price for having the entry from the place where it occurred.

The visible difference for callers is thus narrow. Result codes and paths are built by the same expressions, and exception types remain ArgumentOutOfRangeException and InvalidOperationException. What changes is that GetVariableDataTable throws after a failed start where it could return an empty or old table, that it throws after a shutdown that failed, and that messages carry more. Anyone relying on the empty copy after a table error would notice, but that copy contradicts the result they have just been given.

Tests should pin down the empty table first: VariableDBTableError is returned, FinalizeExport has been called once, and GetVariableDataTable throws with a CDtTableErrorException inside. Further cases are a failing FinalizeExport during the rollback, where the original result must survive; a failing FinalizeExport in a normal shutdown, where the table is gone and a second call tries again; and a successful start after a failed one, where the table is served and no old cause lingers. For the arguments, it is enough to check ActualValue for index 3 of 3 pages, index -1 and zoom 0.

@@ -102,6 +102,12 @@
         /// バリアブル印刷用に初期化したかどうか
         /// </summary>
         private bool m_isInitializeExport = false;
+
+        /// <summary>
+        /// 直前のバリアブル印刷初期化が失敗した原因(未実施または成功時はnull)
+        /// </summary>
+        private Exception m_initializeError = null;
+
         /// <summary>
         /// バリアブル印刷リソースを開放する
         /// </summary>
@@ -110,6 +116,11 @@
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".FinalizeVariablePrintMode");
+
+                // バリアブルDataTableをnullで初期化
+                // This comes first, so the table is no longer served even when FinalizeExport
+                // below fails.
+                VariableDataTable = null;
 
                 // FinalizeExport runs only if InitializeExport returned earlier; if
                 // InitializeExport threw, the flag stayed false and nothing is finalized here.
@@ -119,13 +130,10 @@
                     {
                         m_binderFile.VariableManager.FinalizeExport();
                     }
-                    // A second call skips FinalizeExport and only sets the table to null again, so
-                    // calling this twice is harmless.
+                    // Once this has succeeded, a second call skips FinalizeExport and is harmless.
+                    // If FinalizeExport throws, the flag stays set and the next call tries again.
                     this.m_isInitializeExport = false;
                 }
-
-                // バリアブルDataTableをnullで初期化
-                VariableDataTable = null;
             }
             catch (Exception ex)
             {
@@ -140,7 +148,24 @@
         }
 
         /// <summary>
+        /// 失敗したバリアブル印刷初期化を取り消す
+        /// </summary>
+        private void RollbackVariablePrintMode()
+        {
+            try
+            {
+                FinalizeVariablePrintMode();
+            }
+            catch (Exception)
+            {
+                // FinalizeVariablePrintMode has already logged this. It is not passed on, because
+                // it would replace the failure that made the rollback necessary.
+            }
+        }
+
+        /// <summary>
         /// バリアブル印刷リソースを初期化する。
+        /// 失敗した場合は、開始済みの処理を取り消してから戻る。
         /// </summary>
         /// <returns>初期化結果</returns>
         internal CDtOutputInitializeResult InitializeVariablePrintMode()
@@ -148,6 +173,9 @@
             // On an unexpected exception this is still null when the finally block logs it, and
             // the method rethrows instead of returning.
             CDtOutputInitializeResult result = null;
+
+            // The cause of an earlier failed start no longer applies to this one.
+            this.m_initializeError = null;
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".InitializeVariablePrintMode");
@@ -156,14 +184,14 @@
                 m_binderFile.GetVariableManagerInstance().InitializeExport();
 
                 // The flag is set before the table is read, so if the table is empty or reading it
-                // fails, a later finalize still calls FinalizeExport.
+                // fails, the rollback in the finally block still calls FinalizeExport.
                 this.m_isInitializeExport = true;
 
                 this.VariableDataTable = m_binderFile.VariableManager.GetVariableDataTable();
 
                 // An empty table counts as a table error. The exception thrown here is caught by
                 // the CDtTableErrorException handler below, so the caller gets
-                // VariableDBTableError and the DB path. The empty table stays cached.
+                // VariableDBTableError and the DB path. The rollback drops the empty table.
                 if (this.VariableDataTable.Rows.Count == 0)
                 {
                     throw new CDtTableErrorException(m_binderFile.VariableManager.GetDBFilePath(), this.VariableDataTable.TableName, "MBL", System.Reflection.MethodBase.GetCurrentMethod());
@@ -173,6 +201,9 @@
             catch (CDtAlreadyOpenAnotherProcessException aoape)
             {
                 CDtDefines.LOGGER.LogErrorException(aoape);
+                // Every handler records the cause before it builds the result, so the rollback
+                // happens even if building the result fails.
+                this.m_initializeError = aoape;
                 // Each known failure maps to its own DtOutputInitializeResult code, always tagged
                 // "MBL"; this one and the next two take the file path from the exception.
                 result = new CDtOutputInitializeResult("MBL", DtOutputInitializeResult.VariableDBAlreadyOpenAnotherProcess, aoape.FilePath);
@@ -180,16 +211,19 @@
             catch (CDtTableErrorException tee)
             {
                 CDtDefines.LOGGER.LogErrorException(tee);
+                this.m_initializeError = tee;
                 result = new CDtOutputInitializeResult("MBL", DtOutputInitializeResult.VariableDBTableError, tee.FilePath);
             }
             catch (CDtFileNotFoundException fnfe)
             {
                 CDtDefines.LOGGER.LogErrorException(fnfe);
+                this.m_initializeError = fnfe;
                 result = new CDtOutputInitializeResult("MBL", DtOutputInitializeResult.VariableDBFileNotFound, fnfe.FilePath);
             }
             catch (CDtTableNotFoundException tnfe)
             {
                 CDtDefines.LOGGER.LogErrorException(tnfe);
+                this.m_initializeError = tnfe;
                 // For a missing table or a missing Access database engine, the path comes from the
                 // manager and not from the exception.
                 result = new CDtOutputInitializeResult("MBL", DtOutputInitializeResult.VariableDBTableNotFound, m_binderFile.GetVariableManagerInstance().GetDBFilePath());
@@ -197,6 +231,7 @@
             catch (CDtAccessDBEngineNotFoundException adbenfe)
             {
                 CDtDefines.LOGGER.LogErrorException(adbenfe);
+                this.m_initializeError = adbenfe;
                 result = new CDtOutputInitializeResult("MBL", DtOutputInitializeResult.AccessDBEngineNotFound, m_binderFile.GetVariableManagerInstance().GetDBFilePath());
             }
             catch (Exception ex)
@@ -204,10 +239,17 @@
                 // Any other exception is logged and propagates, so callers get either a result
                 // object or this exception.
                 CDtDefines.LOGGER.LogErrorException(ex);
+                this.m_initializeError = ex;
                 throw;
             }
             finally
             {
+                // A failed start must leave neither an open export nor a cached table behind.
+                if (this.m_initializeError != null)
+                {
+                    RollbackVariablePrintMode();
+                }
+
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".InitializeVariablePrintMode", "Return = {0}", result);
             }
             return result;
@@ -218,9 +260,19 @@
         /// </summary>
         public DataTable GetVariableDataTable()
         {
-            // Null means initialization never set the table or finalization has cleared it.
+            // Null means the last start failed, no start has happened yet, or finalization has
+            // cleared the table.
             if (VariableDataTable == null)
             {
+                // After a failed start the original failure is passed along, because "not
+                // initialized" alone would hide why there is no data.
+                if (this.m_initializeError != null)
+                {
+                    throw new InvalidOperationException(
+                        "バリアブル印刷の初期化に失敗したため、フィールドデータを取得できません: " + this.m_initializeError.Message,
+                        this.m_initializeError);
+                }
+
                 throw new InvalidOperationException("バリアブル印刷について未初期化状態です");
             }
 
@@ -262,12 +314,20 @@
                 // throws.
                 if (i_pageIndex < 0 || i_pageIndex >= totalPageCount)
                 {
-                    throw new ArgumentOutOfRangeException("i_pageIndex");
-                }
-
-                // The result is true when the page has at least one variable field ID. There is no
-                // catch here, so exceptions propagate without an error log entry.
+                    throw new ArgumentOutOfRangeException(
+                        "i_pageIndex",
+                        i_pageIndex,
+                        string.Format("ページインデックスが範囲外です。総ページ数 = {0}", totalPageCount));
+                }
+
+                // The result is true when the page has at least one variable field ID.
                 result = m_binderFile.EditDocument.GetVariableFieldIDList(i_pageIndex).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Errors, including the rejected index above, are logged and rethrown unchanged.
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
             }
             finally
             {
@@ -300,13 +360,19 @@
                 // A negative page index is rejected here.
                 if (i_pageIndex < 0)
                 {
-                    throw new ArgumentOutOfRangeException("i_pageIndex");
+                    throw new ArgumentOutOfRangeException(
+                        "i_pageIndex",
+                        i_pageIndex,
+                        "ページインデックスは0以上でなければなりません。");
                 }
 
                 // The zoom must be strictly positive; 0 throws.
                 if (i_zoom <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("i_zoom");
+                    throw new ArgumentOutOfRangeException(
+                        "i_zoom",
+                        i_zoom,
+                        "倍率は0より大きくなければなりません。");
                 }
 
                 // With no binder file the method returns null and draws nothing.
@@ -319,6 +385,13 @@
                     result = CDtImageDrawer.CreateVariableRectangleImage(m_binderFile.GetVariableManagerInstance(), i_pageIndex, i_zoom, i_width, i_height, fieldIDList);
                 }
             }
+            catch (Exception ex)
+            {
+                // Errors, including the rejected arguments above, are logged and rethrown
+                // unchanged.
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".CreateVariableRectangleImage", "Return = {0}", result);
